MyListWorkouts can only be narrowed by ids. Each workout already says which equipment it requires, which areas it trains, its fitness goal and level, how long it lasts and whether it is a recovery workout, but a caller cannot ask for workouts on those terms. Each screen that wants "short workouts I can do with just a mat" has to write its own matching rules, and those rules can easily disagree. Let callers state such conditions when they list workouts, and let them apply the same conditions to workouts they already hold. Existing calls must behave as they do now.

MyListWorkouts joins the ids into one string, passes it to api.Service.GetListWorkouts and returns the answer as it arrives. The ids are the only means of selection. The ListWorkout objects that come back carry DurationType, TargetAreas, RequiredEquipment, TotalDuration, FitnessGoal, FitnessLevel and IsRecovery, so the data for a useful selection is already on the client. What is missing is one place that defines what it means for a workout to fit a set of wishes.

Those rules are less obvious than they look. Equipment and target areas are both lists of strings, but they need opposite tests. For areas, a user who picks "Core" and "Legs" wants workouts that train either one, so a single shared entry is enough. For equipment, a user who owns a mat is not helped by a workout that requires a mat and dumbbells, so every required item has to be at hand. If each caller writes this on its own, using the area test for equipment is an easy mistake, and it gives users workouts they cannot do.

The first decision is where the filtering happens. The service call takes just the joined ids, and I have no basis for assuming that the server understands anything more. Inventing a query parameter would change the protocol, so I apply the conditions to the answer on the client. The cost is that the whole list still travels over the network even when few workouts fit. That is the same traffic as today, and the signature leaves room to move the work to the server later.

The conditions go into a small nested class, WorkoutFilter, next to the other nested types. The alternative is a row of optional parameters on MyListWorkouts, but there are eight conditions, several of them strings, and a call with swapped goal and level would compile without complaint. An object with named properties avoids that, and a screen can keep it and reuse it between calls.

The matching itself becomes an instance method, Matches, because it reads the workout's own properties. On top of it sits ApplyFilter, which takes a list and returns the workouts that match. I make it public because MyListWorkouts is not the only source of workouts: Recommendations also has a GetListWorkouts that yields a List<ListWorkout>, and its result can then be narrowed by the same rules without any change there.

Null needs a fixed meaning, since most callers will set one or two conditions. A null property sets no condition, which is why the durations and the recovery flag are nullable in the filter although TotalDuration and IsRecovery are not nullable on the workout. A plain bool could not tell "only non-recovery workouts" from "either kind". For goal, level and duration type I also treat an empty string as no condition, because a picker with nothing chosen probably hands over an empty string as often as null.

Empty lists are the subtle case, and the two lists differ on purpose. An empty TargetAreas in the filter means that nothing was picked, so it sets no condition. An empty AvailableEquipment is a real statement: the user has nothing at hand, and only workouts that require nothing should remain. Treating it like null would give that user every workout, including those that need dumbbells. This difference is easy to miss from the property names, so it belongs in the comments on the properties.

The workout's own lists can be null too, because they are filled from the service's answer. A workout with null RequiredEquipment counts as needing nothing, so it passes any equipment condition. A workout with null or empty TargetAreas does not pass when areas are asked for, since nothing says that it trains them. I note both readings on the workout's properties. It still has to be checked whether the service ever sends a placeholder word such as "None" as an equipment entry; such a word would be treated as an item the user must own.

Here is one example with values. Suppose the service answers with A, which requires { "mat" } and has TotalDuration 20, B, which requires { "Mat", "Dumbbells" } with 15, and C, whose RequiredEquipment is null, with 45. Today MyListWorkouts(api) returns A, B and C, and the caller has to sort it out. With AvailableEquipment set to { "Mat" } and MaxDuration set to 20, the new call returns only A. B fails because "Dumbbells" is not available, and C fails because 45 is above 20. A passes both, since case is ignored and the bound is inclusive.

With the same three workouts and an empty AvailableEquipment as the only condition, only C is left. With no filter at all, the result is again A, B and C in the order in which the service sent them.

Durations need some care. TotalDuration is a plain int and DurationType is a separate string beside it, which suggests that two workouts may count their duration differently. I do not know the possible values, so I do not convert anything. The filter can require a DurationType, and its comment tells the caller to set it together with the bounds. Forcing that in code would mean throwing for a filter that may be perfectly fine when all workouts share one type.

Compatibility rests on the new parameter being optional and last. MyListWorkouts(api) and MyListWorkouts(api, ids) compile as before, and without a filter ApplyFilter hands back the very list it was given, including null if the service answers with null. I prefer this to an overload with the filter in second position, because a call that passes a literal null for ids could then become ambiguous. Code that assigns the method to a delegate with two parameters would stop compiling; that is probably nobody, but a build of the whole solution settles it.

Serialization is the other thing to protect, because ListWorkout objects are built from JSON and stored between runs. I add only methods to the workout and no properties, so its stored shape does not change. WorkoutFilter is a type of its own that no workout refers to, so it never ends up in stored data either. Any, All, Where and the Contains overload that takes a comparer come from System.Linq, which has to be imported; it works beside the reactive operators because those extend IObservable and not lists.

Tests can call Matches and ApplyFilter directly, with no service involved. They should pin down the either-or rule for areas against the all-required rule for equipment, the difference between null and empty AvailableEquipment, null lists on the workout, durations exactly on each bound, and all three states of IsRecovery. One test should confirm that several conditions combine with "and", and another that order is kept. For MyListWorkouts, a fake service is enough to show that the ids string is the same with and without a filter, and that a call without one returns the answer untouched.

@@ -3,10 +3,12 @@
  * preview and the like status are kept in the Akavache cache under keys that start with the
  * signed-in user's id. List queries, likes and dislikes go straight to the service. Every service
  * call runs through DefaultPolicy, and the Get methods accept force to drop the cached entry
- * first.
+ * first. MyListWorkouts can narrow its result with a WorkoutFilter, which is applied on the client
+ * after the service has answered, because the list query itself takes only ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -60,13 +62,59 @@
             public bool IsRest { get; set; }
         }
 
+        /// <summary>
+        /// Conditions for picking workouts. A property left null, or a text left empty, sets no
+        /// condition, and a workout has to meet every condition that is set. Text is compared
+        /// without regard to case.
+        /// </summary>
+        public class WorkoutFilter
+        {
+            /// <summary>
+            /// The workout has to train at least one of these areas. An empty list sets no
+            /// condition, the same as null.
+            /// </summary>
+            public List<string> TargetAreas { get; set; }
+
+            /// <summary>
+            /// The workout may require nothing outside this list. Unlike null, an empty list means
+            /// that no equipment is at hand, so only workouts that require none are left.
+            /// </summary>
+            public List<string> AvailableEquipment { get; set; }
+
+            public string FitnessGoal { get; set; }
+            public string FitnessLevel { get; set; }
+
+            /// <summary>
+            /// Durations are compared without conversion, so set DurationType along with
+            /// MinDuration or MaxDuration when the workouts may differ in it.
+            /// </summary>
+            public string DurationType { get; set; }
+
+            /// <summary>
+            /// Both bounds are inclusive and are compared with TotalDuration.
+            /// </summary>
+            public int? MinDuration { get; set; }
+            public int? MaxDuration { get; set; }
+
+            /// <summary>
+            /// True keeps only recovery workouts, and false keeps only the others.
+            /// </summary>
+            public bool? IsRecovery { get; set; }
+        }
+
         public string Id { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
         public string ShortDescription { get; set; }
         public int HeartRate { get; set; }
         public string DurationType { get; set; }
+        /// <summary>
+        /// When this is null or empty, a filter that asks for areas leaves the workout out.
+        /// </summary>
         public List<string> TargetAreas { get; set; }
+        /// <summary>
+        /// Null counts as an empty list in a filter: the workout needs no equipment.
+        /// </summary>
         public List<string> RequiredEquipment { get; set; }
         public int TotalDuration { get; set; }
         public string FitnessGoal { get; set; }
@@ -75,6 +123,70 @@
         public bool IsRecovery { get; set; }
         public Image Images { get; set; }
         public List<MovementDetails> Movements { get; set; }
+
+        /// <summary>
+        /// Example: with AvailableEquipment { "Mat" }, a workout that requires { "mat" } or nothing
+        /// matches, and one that requires { "Mat", "Dumbbells" } does not. A null filter matches
+        /// every workout.
+        /// </summary>
+        public bool Matches(WorkoutFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return MatchesText(filter.FitnessGoal, FitnessGoal)
+                && MatchesText(filter.FitnessLevel, FitnessLevel)
+                && MatchesText(filter.DurationType, DurationType)
+                && (filter.MinDuration == null || TotalDuration >= filter.MinDuration)
+                && (filter.MaxDuration == null || TotalDuration <= filter.MaxDuration)
+                && (filter.IsRecovery == null || IsRecovery == filter.IsRecovery)
+                && TrainsAnyOf(filter.TargetAreas)
+                && RequiresOnly(filter.AvailableEquipment);
+        }
+
+        /// <summary>
+        /// Returns the matching workouts in their given order. Without a filter the same list
+        /// comes back, and a null list stays null.
+        /// </summary>
+        public static List<ListWorkout> ApplyFilter(List<ListWorkout> workouts, WorkoutFilter filter)
+        {
+            if (workouts == null || filter == null)
+            {
+                return workouts;
+            }
+
+            return workouts.Where(workout => workout.Matches(filter)).ToList();
+        }
+
+        private static bool MatchesText(string wanted, string actual)
+        {
+            return String.IsNullOrEmpty(wanted)
+                || String.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool TrainsAnyOf(List<string> areas)
+        {
+            if (areas == null || areas.Count == 0)
+            {
+                return true;
+            }
+
+            return TargetAreas != null
+                && TargetAreas.Any(area => areas.Contains(area, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private bool RequiresOnly(List<string> equipment)
+        {
+            // An empty equipment list is a real condition here, so only null is let through.
+            if (equipment == null || RequiredEquipment == null)
+            {
+                return true;
+            }
+
+            return RequiredEquipment.All(item => equipment.Contains(item, StringComparer.OrdinalIgnoreCase));
+        }
         
         /// <summary>
         /// Key example: user "u1" and id "42" give "u1-list-workout-42". GetOrFetchObject returns
@@ -129,7 +241,12 @@
             return result;
         }
 
-        public static async Task<List<ListWorkout>> MyListWorkouts(IFenrevioApiService api, string[] ids = null)
+        /// <summary>
+        /// The service picks the workouts by ids, and the filter is then applied to its answer. The
+        /// result can therefore hold fewer workouts than ids were given.
+        /// </summary>
+        public static async Task<List<ListWorkout>> MyListWorkouts(IFenrevioApiService api, string[] ids = null,
+            WorkoutFilter filter = null)
         {
             // Null ids stay null, and a list such as { "a", "b" } is sent as "a,b"; an empty array
             // becomes an empty string, not null.
@@ -139,7 +256,7 @@
                 return await api.Service.GetListWorkouts(_ids);
             });
 
-            return result;
+            return ApplyFilter(result, filter);
         }
 
         public static async Task<ListWorkoutLikeStatus> GetLikes(IFenrevioApiService api,string id, bool force = false)
